When the season log health check finds several countries without a new season log in the same run, the error report names only the last one, because each message replaces the one before. The report should name every affected country from that run, so whoever reads it knows the full extent of the failure. The text for a single affected country should stay exactly as it is.

SeasonLogHealthCheck walks a copy of CountriesBetweenSeasons and, for each country whose log is missing, assigns a complete sentence to processEndOfSeasonErrorLogMessage, raises showErrorReportBugModal, takes the country off the list and calls Season.ProcessEndOfSeason again. The repair is done per country, but the message is a single string that is overwritten on each pass. Nothing carries the earlier IDs forward, so a run that repairs several countries leaves a report that reads as if only one had failed.

Suppose the between-seasons list holds 4 and 9 and neither has a log. Today the first pass writes "Season log never got created for countryID 4 in Season::ProcessEndOfSeason()", and the second replaces it with the same sentence for 9, so 4 is lost. With the affected IDs collected during the run, the second pass writes "Season log never got created for countryIDs 4, 9 in Season::ProcessEndOfSeason()". If only 4 is affected, the sentence is the same as now, character for character, so anything that reads or groups the existing wording keeps working for the ordinary case.

The simplest alternative is to append each new sentence to whatever the field already contains. I don't want that: the field outlives the method, so text from an earlier run would leak into a later report, and the sentence would repeat for every country. A list local to the run has neither problem. Another option is to build the message once after the loop, but then an exception from ProcessEndOfSeason would skip the assignment and the report would say nothing about the missing logs. I therefore rebuild the text on each pass, before the reprocessing call, which keeps the assignment at the point where it happens today. Whether ProcessEndOfSeason also writes to that field still has to be checked; if it does, the order of those writes is no different from now.

The same country could in principle appear twice in the copied list. If its log were still missing on the second pass, it would be processed again as it is today, but naming it twice would only confuse the reader, so an ID goes into the report once. That also keeps the singular wording when a repeated ID is the only one affected. IDs appear in the order the check meets them. I put the text together with a StringBuilder, because joining a list of integers directly depends on a newer runtime profile than the project may target.

The method stays public, takes nothing and returns nothing, and the daily continue flow calls it as a plain statement, so no caller has to change. A test should pin down three things: one missing country gives the exact current sentence, two give the plural form with both IDs in list order, and a country whose log exists is never named. It is also worth asserting that the modal flag is raised and reprocessing still runs once for each affected entry.

@@ -40,11 +40,33 @@
         catch { }
     }
 
+    /// <summary>
+    /// Builds the error text for countries whose season log is missing. A single country gets the
+    /// singular wording; several are listed in the order given, separated by commas.
+    /// </summary>
+    private static string GetMissingSeasonLogMessage(List<int> countryIDs)
+    {
+        StringBuilder message = new StringBuilder("Season log never got created for ");
+        message.Append(countryIDs.Count == 1 ? "countryID " : "countryIDs ");
+        for (int i = 0; i < countryIDs.Count; i++)
+        {
+            if (i > 0)
+            {
+                message.Append(", ");
+            }
+            message.Append(countryIDs[i]);
+        }
+        message.Append(" in Season::ProcessEndOfSeason()");
+        return message.ToString();
+    }
+
     public void SeasonLogHealthCheck()
     {
         Season s = g_season;
         if (s.CountriesBetweenSeasons.Count > 0)
         {
+            // Collects the affected countries of this run, so that one report names them all.
+            List<int> countriesMissingLog = new List<int>();
             // A copy is walked: the list shrinks here and ProcessEndOfSeason appends to it.
             foreach (int countryid in new List<int>(s.CountriesBetweenSeasons))
             {
@@ -54,10 +76,15 @@
                 string newSeasonString = seasonForCountry[seasonForCountry.Count - 1];
                 bool seasonLogExists = Season.SeasonLogExists(countryid, newSeasonString);
                 // A missing log is reported through the error fields, and end-of-season processing
-                // runs again for the country after it is taken off the between-seasons list.
+                // runs again for the country after it is taken off the between-seasons list. The
+                // message is set before that call, so it is in place even if the call throws.
                 if (seasonLogExists == false)
                 {
-                    Game.instance.processEndOfSeasonErrorLogMessage = "Season log never got created for countryID " + countryid + " in Season::ProcessEndOfSeason()";
+                    if (countriesMissingLog.Contains(countryid) == false)
+                    {
+                        countriesMissingLog.Add(countryid);
+                    }
+                    Game.instance.processEndOfSeasonErrorLogMessage = GetMissingSeasonLogMessage(countriesMissingLog);
                     Game.instance.showErrorReportBugModal = true;
                     s.CountriesBetweenSeasons.Remove(countryid);
                     Season.ProcessEndOfSeason(countryid);
